A colour LED whose parameter value falls in none of its ranges keeps the colour of the last range that matched. With the default table, a value that goes from 1 to 0.5 leaves the LED lime, so an operator reads "on" for a value the table does not cover. Panel designers should be able to choose, in the property grid, a colour shown while the value lies outside every range. It should give way as soon as a range matches again. Panels that do not choose one must look and behave as they do today.

SetCurrentItem casts what it is given to MinMaxColor and stores the colour only when the cast succeeds. Anything else, null included, leaves m_curColor alone, and the header comment names this as the reason an unmatched value keeps the earlier colour. So the control is told that nothing matched and drops the information. CurrentColor and the round LED's brush both read m_curColor, so neither can distinguish "this range holds the value" from "this range held some earlier value".

The default table makes this concrete. The constructor comment says 0 shows dark green, 1 shows lime, and 0.5 falls in neither range because each test is Min <= value <= Max. Today a value of 1 makes CurrentColor Lime, and a following 0.5 leaves it Lime. If the value before was 0, the same 0.5 shows DarkGreen. One input gives two different pictures depending on history, which is awkward for an indicator.

A designer can partly work around this by adding a wide catch-all entry at the end of the table, since the first matching range wins. That means inventing limits wide enough for every parameter. It also turns a statement about the table as a whole into one more entry that has to stay last. A separate colour beside the table says what is meant, so I add an OutOfRangeColor property in the same property grid category as MinMaxArray.

The default has to preserve the present behaviour, because some panels may rely on the last colour holding through small gaps between ranges. Color.Empty suits this: it is the natural "not set" value of the struct, and IsEmpty tests for it directly. Color.Transparent is not empty, so it counts as a deliberate choice and leaves the round LED with its outline and no fill. I mark Color.Empty as the property's default value, so a standard designer serializer writes nothing for an LED that leaves it alone, and the grid can reset it.

I could overwrite m_curColor with the new colour when null arrives, but then the last matched colour is lost. Clearing the option while the value is still outside the table would have nothing to fall back on, and setting it at that moment would do nothing until the next value. Instead I keep m_curColor as the last matched colour and record in a flag whether the latest value missed the table. CurrentColor combines the two: the option's colour if the flag is set and the option is not empty, otherwise m_curColor.

With OutOfRangeColor set to Gray and the default table, 1 gives Lime, 0.5 now gives Gray, and a following 0 gives DarkGreen because the match clears the flag. With the option left empty, 1 followed by 0.5 still gives Lime, since CurrentColor falls through to m_curColor. Code that assigns a red and lime table and reads CurrentColor, as the existing tests do, keeps getting Red and Lime.

Repainting needs some care. At present a null changes nothing visible, so the base class may have no reason to repaint after passing one; I have not confirmed whether it does. I therefore call InvalidateEx from SetCurrentItem myself, but only when the value crosses into or out of the table and a colour is set. An LED without the option gets no extra repaint, and one with it gets at most one request per crossing. Setting the property repaints only while the value is outside the table, because otherwise the picture does not depend on it.

Replacing the table also has to clear the flag. The MinMaxArray setter promises that the first entry's colour shows until a value picks a range, and a flag left over from the old table would break that by showing the out-of-range colour at once. With the flag reset, the new table starts from its first colour, or from black if it is null or empty, until the next value is evaluated.

The round LED's brush has to read CurrentColor instead of m_curColor, or the property would report one colour while the circle shows another. The region LED probably already fills from CurrentColor and so picks up the option without further work, which is worth checking. The slider popup builds a new LED and copies MinMaxArray across from the original. That LED will keep the old hold-the-last-colour behaviour until the popup copies the new setting as well, which I leave as a separate follow-up.

A test should feed 1 and then 0.5 with the option empty and expect Lime both times, then repeat with Gray set and expect Gray for the second value. It should go on to 0 and expect DarkGreen. It should also clear the option while the value is outside and expect the last matched colour back, and assign a new table in that state and expect its first colour.

@@ -2,9 +2,10 @@
  * Colour LEDs. The base class picks the first range of MinMaxArray that holds the parameter's
  * value and hands it to SetCurrentItem, which keeps that range's colour in m_curColor. The next
  * paint fills a circle with that colour, or the whole client area in the region LED. Replacing the
- * table resets the colour to its first entry and repaints. When no range holds the value, the
- * colour from before stays, because SetCurrentItem ignores anything that is not a MinMaxColor,
- * null included.
+ * table resets the colour to its first entry and repaints. When no range holds the value,
+ * SetCurrentItem finds no MinMaxColor in what it is given and notes that the value is out of
+ * range; m_curColor keeps the last range's colour. CurrentColor, which the paint uses, then gives
+ * OutOfRangeColor if one is set and m_curColor if not.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -44,7 +45,11 @@
     public class TeltaNexLEDColor : TeltaNexLEDBase, IDrawFastControl
     {
         private MinMaxColor[] m_MinMax;
+        // The colour of the last range that held a value, kept while the value is out of range.
         private Color m_curColor = Color.Black;
+        // Color.Empty means that no colour is set for values outside the table.
+        private Color m_outOfRangeColor = Color.Empty;
+        private bool m_outOfRange;
 
         public TeltaNexLEDColor()
         {
@@ -55,7 +60,7 @@
             Size = new Size(15, 15);
             // Default table for a two-state parameter: 0 shows dark green and 1 shows lime. A
             // value such as 0.5 falls in neither range, since each test is Min <= value <= Max, so
-            // the last colour stays.
+            // the last colour stays unless OutOfRangeColor is set.
             MinMaxArray = new[]
             {
                 new MinMaxColor { MinString = "0", MaxString = "0", Color = Color.DarkGreen },
@@ -80,12 +85,36 @@
             {
                 m_MinMax = value;
                 // A null or empty table gives black; otherwise the first entry's colour shows
-                // until a value picks a range.
+                // until a value picks a range, or misses them all while OutOfRangeColor is set.
                 m_curColor = m_MinMax != null && m_MinMax.Length > 0 ? m_MinMax[0].Color : Color.Black;
+                m_outOfRange = false;
                 InvalidateEx();
             }
         }
 
+        /// <summary>
+        /// The colour shown while no range of the table holds the value. When it is empty, which is
+        /// the default, the colour of the last range that held a value stays.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [Category("\t\t\t\t\t\tParameters")]
+        [DisplayName("OutOfRangeColor")]
+        [DefaultValue(typeof(Color), "")]
+        [Description("This is the color shown when the value is in none of the Min/Max ranges. Leave empty to keep the last color.")]
+        public Color OutOfRangeColor
+        {
+            get { return m_outOfRangeColor; }
+            set
+            {
+                if (m_outOfRangeColor == value)
+                    return;
+                m_outOfRangeColor = value;
+                // While a range holds the value, this colour is not on screen.
+                if (m_outOfRange)
+                    InvalidateEx();
+            }
+        }
+
         public override MinMaxItem GetMinMaxItem(int index)
         {
             // An index past the end, or a missing table, gives null, which the base loop skips.
@@ -100,15 +129,25 @@
         public override void SetCurrentItem(MinMaxItem item)
         {
             var mmc = item as MinMaxColor;
+            bool outOfRange = mmc == null;
             if (mmc != null)
                 m_curColor = mmc.Color;
-        }
-
-        /// <summary>The colour shown now.</summary>
+            if (outOfRange == m_outOfRange)
+                return;
+            m_outOfRange = outOfRange;
+            // Entering or leaving the table changes the picture only when a colour is set for it.
+            if (!m_outOfRangeColor.IsEmpty)
+                InvalidateEx();
+        }
+
+        /// <summary>
+        /// The colour shown now: OutOfRangeColor while it is set and no range holds the value,
+        /// otherwise the colour of the last range that did.
+        /// </summary>
         [Browsable(false)]
         public Color CurrentColor
         {
-            get { return m_curColor; }
+            get { return m_outOfRange && !m_outOfRangeColor.IsEmpty ? m_outOfRangeColor : m_curColor; }
         }
 
         public override void Draw(Graphics gr)
@@ -123,7 +162,7 @@
             // The width and height are one less than the control's, so the outline's right and
             // bottom edges stay inside the client area; a 15 by 15 LED draws a 14 by 14 circle.
             Rectangle r = new Rectangle(0, 0, Width - 1, Height - 1);
-            using (var brush = new SolidBrush(m_curColor))
+            using (var brush = new SolidBrush(CurrentColor))
                 dc.FillEllipse(brush, r);
             dc.DrawEllipse(Pens.DimGray, r);
         }
